When a tutorial move turns out to be a mistake but leaves moves in hand, the player is stuck with it. The only way back is to use up the remaining moves, fail and wait for the step to reload, which is harsh for someone still learning the rules.

Let the player take back the last move while play is still going: the tiles it changed return to their earlier colors and the spent move is refunded. Offer this only when there is a move to take back, and keep scenes that have no control for it working exactly as now.

The gap shows up in the last branch of ClearCheck. When two or more colors are left on the board, the code asks only whether _clearCount is at or below zero. If it is, the step fails and reloads. If it is not, nothing happens at all, and the player carries on from whatever the move produced. A wrong move with moves remaining is therefore permanent until the step is lost.

TileUpEvent is the cause on the other side. Once a release passes its condition, it paints the target tile straight away and starts TileChange, and nothing keeps a record of the board as it was. After the spread has run, the old color indices are gone, so even a willing caller has nothing to restore from.

Take a step that begins with two moves, and suppose the player drags a tile of type 1 onto a tile of type 2 by mistake. Today the tile becomes type 1, the count drops to 1, and the check on _clearCount falls through without doing anything. The player has to spend the second move as well, reach 0, and watch the step reload. With the new behavior the same mistake can be reversed: the tile goes back to type 2 and the count goes back to 2.

The alternative the code already suggests is to call TileDataReset from a button. I don't want that as the answer. It reloads the whole step, which is the same treatment a failure gets, and it tells the learner that they lost instead of letting them compare two moves. Taking back one move is the smaller and more instructive action.

I also considered a full history with a stack of boards. It buys little here. A move can be taken back only while play continues, and the tutorial's move counts are tiny, so one saved board covers the useful case. If a later step grants many more moves, the single array can become a list without changing how the feature is called.

For the saved state I keep only the color index of each tile, in an sbyte array. That is enough because the visible color follows from the index through the colors array, and ColorDataSeting already takes such a color. Saving Image colors instead would be fragile: a tile can be caught in the middle of a fade, and I would then bring back a half-transparent tile.

The time of saving matters. It has to happen inside the accepted-move condition of TileUpEvent, before the target is painted and before TileChange starts. A release that the condition rejects must not touch the saved board, otherwise a stray tap would quietly replace a good record or withdraw the offer to undo.

Readiness needs its own flag, because a saved board alone does not mean that undoing is right. While a spread is running the board is in flux, and after a win or a loss the step is over. So I switch readiness off when a move is accepted and switch it on in exactly one place, the branch of ClearCheck where colors remain and _clearCount is still above zero. A step that allows a single move never reaches that branch with moves left, so it never offers an undo, which is correct: that move either wins or reloads.

Three other moments have to withdraw the offer. TutorialStart must, so that a replay does not begin with a leftover from an earlier run, and TutorialEnd must, so that nothing can repaint a finished tutorial. TileDataReset is the subtle one. For the second step the new layout is probably put in place only after a short wait, so an undo during that wait would add a move to the freshly loaded count. Clearing readiness at the top of TileDataReset, before either coroutine starts, closes that window.

UndoMove itself returns at once when nothing can be taken back, and clears readiness first otherwise, so a double tap refunds one move and not two. It then walks the tiles and touches only those whose type differs from the saved one. Those get their index and color back and the same small dip that TileScaleAnimation gives, with the tile sound played once for the whole undo, so the player sees which tiles were affected. Tiles the move never changed stay still. A fade that is still running on a restored tile should simply finish at full opacity, though that is worth a look in the editor.

There is a drag case to handle. If the player holds a tile while the undo arrives, the recorded selection belongs to the old board. Setting upTileType to 0 is enough, because TileUpEvent refuses a release while that value is 0. I avoid ValueReset here, since it would also zero downTileNum, and the release would then restore the scale of tile 0 and leave the pressed tile shrunk.

The finger hint of the second step needs attention too. It is probably hidden once a move settles, so a board that has been put back would otherwise sit there without guidance. I reset the hint and show it again, turning it off first so that two movement loops cannot stack on the same object. While delay is set, the step's own setup is still on its way to showing the hint, so in that case I leave it alone.

The control is an optional GameObject field. The rest of the program creates this manager through a generic Add call, and the tile class reads and writes the static isEnter, so neither depends on anything I alter. A scene that never assigns the button must not break, hence the null check in SetUndoReady. When the button is assigned it is visible only while it would do something, and its click event has to be wired to UndoMove in the scene. Without that wiring the tutorial plays as it does today.

A test should use a small two-move step. After one non-winning move, an undo must give back every original tile type and a count of 2, and a second undo must change nothing. An undo during a spread, after a win, after a failure reload or after TutorialEnd must also change nothing. One more case should leave the button field empty and play a step through, to pin down that the field really is optional. The last should undo in the middle of a drag, then release, and confirm that no new spread starts.

@@ -5,7 +5,8 @@
  * Start subscribes to and OnDestroy removes. Release launches TileChange, which spreads the start
  * tile's color through matching neighbors by recursion while counting started and finished
  * changes. ClearCheck judges the board once those counts match. A win in step one loads step two,
- * a win in step two plays the reward effects, and a loss reloads the current step.
+ * a win in step two plays the reward effects, and a loss reloads the current step. A move that
+ * settles without ending the step can be taken back with UndoMove until the next move starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,20 @@
 	/// </summary>
 	bool isTileChange = true;
 	/// <summary>
+	/// Optional button whose click calls UndoMove. It is shown only while a move can be taken
+	/// back; a scene without one leaves this empty.
+	/// </summary>
+	public GameObject undoButton;
+	/// <summary>
+	/// Color index of every tile just before the last accepted move, in child order.
+	/// </summary>
+	sbyte[] undoTileData;
+	/// <summary>
+	/// True from the moment a move settles with play still going until the next move, reload,
+	/// undo or end of the tutorial.
+	/// </summary>
+	bool isUndoReady;
+	/// <summary>
 	/// Scratch flags, one per color, which GamePlayClearCheck fills and then clears.
 	/// </summary>
 	int[] isTileTypeClearCheck = new int[5];
@@ -109,10 +124,13 @@
 		StartCoroutine(Tutorial01_Setting());
 		StartCoroutine(FingerAnimation(true));
 		StartCoroutine(FingerAnimation2(false));
+		// A replay must not offer to undo a move from an earlier run.
+		SetUndoReady(false);
 	}
 
 	public void TutorialEnd(){
 		ValueReset();
+		SetUndoReady(false);
 		if(tu_Stage == 1) StartCoroutine(FingerAnimation(false));
 		else if(tu_Stage == 2) StartCoroutine(FingerAnimation2(false));
 	}
@@ -235,6 +253,11 @@
 		// A move needs a different color under the release, no spread in progress and a non-zero
 		// selected type.
 		if(upTileType != downTileType && isTileChange && upTileType != 0){
+			// The board is saved before anything is repainted. Undo stays off until ClearCheck has
+			// judged this move.
+			SetUndoReady(false);
+			SaveUndoData();
+
 			// Paints the target at once; TileChange then updates its type and spreads the color to
 			// its neighbors.
 			tiletypes[upTileNum].GetComponent<Image>().color = tiletypes[downTileNum].GetComponent<Image>().color;
@@ -472,11 +495,13 @@
 			} else {
 
 				// With two or more colors left and no moves remaining, the step fails and reloads.
-				// With moves left, play continues.
+				// With moves left, play continues and the move just made can be taken back.
 				if(_clearCount <= 0){
 					Debug.Log("실패 : 클리어 카운트 0 인데 클리어 실패 시");
 					TileDataReset();
 					SoundManager.Instance.GamePlay(failSound);
+				} else {
+					SetUndoReady(true);
 				}
 			}
 		}
@@ -514,7 +539,59 @@
 		return colorCount;
 	}
 
+	void SetUndoReady(bool isReady){
+		isUndoReady = isReady;
+		if(undoButton != null) undoButton.SetActive(isReady);
+	}
+
+	void SaveUndoData(){
+		// Only the color indexes are kept; the visible colors follow from them through colors.
+		undoTileData = new sbyte[tiletypes.Length];
+
+		for(int i = 0; i < tiletypes.Length; i++){
+			undoTileData[i] = (sbyte)tiletypes[i].tileType;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the last move: restores the tiles it changed and refunds the move. Does nothing
+	/// while there is no move to take back.
+	/// </summary>
+	public void UndoMove(){
+		if(!isUndoReady) return;
+		SetUndoReady(false);
+
+		// TileUpEvent ignores a release while upTileType is 0, so a drag begun before the undo
+		// cannot act on the restored board. downTileNum is kept, so the pressed tile still returns
+		// to full size.
+		upTileType = 0;
+
+		for(int i = 0; i < tiletypes.Length; i++){
+			// Tiles the move did not change stay still.
+			if(tiletypes[i].tileType == undoTileData[i]) continue;
+
+			tiletypes[i].tileType = undoTileData[i];
+			tiletypes[i].ColorDataSeting(colors[undoTileData[i]]);
+			StartCoroutine(TileScaleAnimation(tiletypes[i].GetComponent<RectTransform>()));
+		}
+		SoundManager.Instance.GamePlay(tileSound);
+
+		_clearCount++;
+		clearCountText.text = _clearCount.ToString();
+
+		// ClearCheck hid the step two hint when the move settled, so it is shown again from its
+		// start. While delay is on, Tutorial02_Setting is still about to show it.
+		if(tu_Stage == 2 && !delay){
+			StartCoroutine(FingerAnimation2(false));
+			StartCoroutine(FingerAnimation2(true));
+		}
+	}
+
 	public void TileDataReset(){
+		// Step two swaps its layout only after a wait, so undo is turned off here, before the
+		// reload begins.
+		SetUndoReady(false);
+
 		// Reloads the current step's layout, target and move count.
 		if(tu_Stage == 1) StartCoroutine(Tutorial01_Setting());
 		else if(tu_Stage == 2) StartCoroutine(Tutorial02_Setting());
